The photo on a logbook track page is drawn at random again every time the details panel refreshes, so the same track can change its picture while the player is looking at it or when they return to it. Two tracks in the same biome can also get the same picture while other photos of that biome go unused. A track should keep its photo for as long as the panel exists, and the panel should spread each biome's photos evenly over the tracks it shows, repeating one only when every photo has been used equally often.

The photo is meant to give a track page some identity, but at present it belongs to the refresh and not to the track. UpdateElement looks up the biome and calls PickRandom on the matching list each time, then assigns the result straight to trackPhotoImage. Nothing records what was drawn before, and the comment above the switch says as much: refreshing the same page can change its picture.

The second weakness has the same cause. Because each draw is independent, nothing stops two Holzberg tracks from showing the same sprite while the rest of holzbergPhotos never appears. With the short hand-filled lists that a designer is likely to assign here, such repeats are probably common.

Take a holzbergPhotos list with three sprites, A, B and C. Today a first update for a track may give A and a second update for that same track may give C, since every update has the full list to choose from. With the new lines the first update still draws at random, say A, and every later update for that track returns A. A second Holzberg track then draws from B and C only, and a third gets whichever remains. A fourth finds all three used once, so it may again get any of them.

I considered deriving the photo from the track's position, which would need no memory at all. That would make the picture fully predictable, though, and the first track of a biome in every race would always get the first sprite. The random draw looks deliberate, so I keep it and only make its result stick. The switch therefore selects the biome's list instead of a sprite, and a helper decides between the photo already given and a fresh one.

The memory is a dictionary on the controller, keyed by pageDetails.raceTrack. I key on the track and not on its trackPathDefinition, because two tracks could share a path and they should still count as separate pages. The key type is object, since the helper needs nothing from the track except its identity. This relies on the page details carrying an equal raceTrack on every refresh, which is probably so for race data but is worth checking once in the running game.

For the even spread I count how many remembered tracks already use each photo and keep only the photos with the lowest count. PickRandom then chooses among those. Counting over the remembered values avoids a second table that would have to stay in step with the first. It also copes with an unassigned slot in a list, because a null sprite is only compared and never used as a dictionary key. The nested loop runs only when a track is shown for the first time, and over small collections.

Some edges should behave as they do now. A biome outside the four handled ones gives a null list, and the photo stays null without anything being remembered for that track. An empty list still ends in PickRandom on an empty list, so whatever that call does today it does afterwards too. A single-photo list always yields that one photo, because its count is the lowest by definition.

The lifetime is the panel's own. RacePageController holds the controller as a serialized field and calls UpdateElement with the page details, so pages shown through the same controller share one memory. Two separate controllers would each keep their own and could disagree about a track. I accept that, because a shared static store would outlive the screen and need explicit clearing, and nothing here suggests the photo should survive the panel being rebuilt. The choice is not saved either, so a new session may show a different picture.

A track that is still on hold draws its photo in the same way as the others, since the switch does not look at the completed or available flags. That means a track keeps its picture when it later becomes available, which seems right for the player. The signature of UpdateElement does not change, so the existing call compiles and works as it does now. The visible difference is only which photo appears. The header comment and the one above the switch both describe the old draw, so they have to change along with the behaviour.

A test should update the panel twice for one track and expect the same sprite both times. With three distinct photos, three different tracks of one biome should show three different sprites, and a fourth should show one of those three. Going back to the first track after that should still give its first photo. One more case should use an unhandled biome and expect a null sprite.

@@ -1,9 +1,10 @@
 /*
  * Fills the details panel of one logbook track page. The completed and available flags pick one of
  * three states: passed, upcoming or on hold. Each state has its own accent and outline colors and
- * localized status key. The track's biome picks a random photo, and in the locked state a stroke
- * overlay and a placeholder replace the biome logo and the real distance. The panel offers no
- * selectable element.
+ * localized status key. The track's biome picks a random photo, which the track keeps for as long as
+ * the panel exists; the photos of a biome are spread evenly over its tracks. In the locked state a
+ * stroke overlay and a placeholder replace the biome logo and the real distance. The panel offers
+ * no selectable element.
  */
 using System.Collections.Generic;
 using DRIVE.Managers;
@@ -43,11 +44,17 @@
         [SerializeField] private Image       trackNumberBarImage    = null;
         [SerializeField] private Image       finishLineImage        = null;
 
+        // One photo pool per biome; a photo repeats only once its whole pool is equally used.
         [SerializeField] private List<Sprite> holzbergPhotos   = new List<Sprite>();
         [SerializeField] private List<Sprite> dryCrumbsPhotos  = new List<Sprite>();
         [SerializeField] private List<Sprite> revontuliPhotos  = new List<Sprite>();
         [SerializeField] private List<Sprite> vinhvangPhotos   = new List<Sprite>();
         
+        /// <summary>
+        /// The photo given to each track this panel has shown so far, keyed by the race track.
+        /// </summary>
+        private readonly Dictionary<object, Sprite> trackPhotos = new Dictionary<object, Sprite>();
+
         private LocalizedString stageStatusString;
 
         [InstaBind] private Metagame.Core.Controller controller;
@@ -87,16 +94,17 @@
             // The biome is looked up from the track's path definition; a biome outside the four
             // handled ones leaves the photo sprite null.
             var biomeType = MonoBehaviourSingleton<BiomesManager>.Get.GetBiomeByTrack(pageDetails.raceTrack.trackPathDefinition).biomeType;
-            // A new random photo is drawn on every update, so refreshing the same page can change
-            // its picture.
-            Sprite trackSprite = biomeType switch
+            List<Sprite> biomePhotos = biomeType switch
             {
-                BiomesManager.BiomeEnum.Holzberg  => holzbergPhotos.PickRandom(),
-                BiomesManager.BiomeEnum.DryCrumbs => dryCrumbsPhotos.PickRandom(),
-                BiomesManager.BiomeEnum.Revontuli => revontuliPhotos.PickRandom(),
-                BiomesManager.BiomeEnum.VinhVang  => vinhvangPhotos.PickRandom(),
+                BiomesManager.BiomeEnum.Holzberg  => holzbergPhotos,
+                BiomesManager.BiomeEnum.DryCrumbs => dryCrumbsPhotos,
+                BiomesManager.BiomeEnum.Revontuli => revontuliPhotos,
+                BiomesManager.BiomeEnum.VinhVang  => vinhvangPhotos,
                 _ => null
             };
+
+            // The photo is drawn once per track, so refreshing the same page keeps its picture.
+            Sprite trackSprite = biomePhotos != null ? GetTrackPhoto(pageDetails.raceTrack, biomePhotos) : null;
             
             trackPhotoImage.sprite = trackSprite;
 
@@ -128,5 +136,51 @@
                 trackDistanceText.text = "??? km";
             }
         }
+
+        /// <summary>
+        /// Returns the photo the track already has, or draws one for it on its first showing.
+        /// </summary>
+        private Sprite GetTrackPhoto(object raceTrack, List<Sprite> biomePhotos)
+        {
+            if (trackPhotos.TryGetValue(raceTrack, out Sprite knownPhoto))
+            {
+                return knownPhoto;
+            }
+
+            Sprite newPhoto = PickLeastUsedPhoto(biomePhotos);
+            trackPhotos.Add(raceTrack, newPhoto);
+            return newPhoto;
+        }
+
+        /// <summary>
+        /// Draws a random photo among those that the fewest tracks use so far.
+        /// </summary>
+        private Sprite PickLeastUsedPhoto(List<Sprite> biomePhotos)
+        {
+            var leastUsedPhotos = new List<Sprite>();
+            int lowestUseCount = int.MaxValue;
+
+            foreach (Sprite photo in biomePhotos)
+            {
+                int useCount = 0;
+                foreach (Sprite usedPhoto in trackPhotos.Values)
+                {
+                    if (usedPhoto == photo)
+                        useCount++;
+                }
+
+                // A lower count makes the photos gathered so far too frequent to be candidates.
+                if (useCount < lowestUseCount)
+                {
+                    lowestUseCount = useCount;
+                    leastUsedPhotos.Clear();
+                }
+
+                if (useCount == lowestUseCount)
+                    leastUsedPhotos.Add(photo);
+            }
+
+            return leastUsedPhotos.PickRandom();
+        }
     }
 }
